Several screen tests check a refusal too loosely. The deck over the cost limit is refused without anyone checking that the player is told, and a deck at exactly the limit is never tried. The gacha refusal is only tried with no ryo at all, so a wrong price check would pass. The enhancement refusal does not look at the rice or the chosen materials, and the empty letter is not shown to leave the screen open or the mail list alone. Make these tests fail when a refusal is wrong, keeping every present check.

The tests here each press a button that the screen or the server must refuse, and then look at a few things. My concern is what they do not look at. A refusal is only proven if the player is told, the screen stays where it is, and nothing is spent or stored. It also has to happen at the right threshold. Each of the four tests covers part of that, and each leaves a different part open.

The deck edit is the clearest case. Without a leader, the test checks the move state, the error window and the kept deck. Over the cost limit, it checks only the move state and that unitDataArray is null, then calls CloseImmediate on the error window. That call suggests that the window is expected to be up, but nothing says so. A screen that silently ignored the return button for an expensive deck would pass.

The window check has a weakness even where it exists. Assert.NotEqual against eClose after the press only means something if the window was closed before the press. In the deck test the second refusal follows a CloseImmediate, so a window that failed to close would satisfy a check written the same way. I therefore want one helper that asserts the window is closed, presses the button, and asserts that it is no longer closed. The enhancement test and both deck refusals can share it.

That helper relies on the window resting in eClose after the common scene is made and after CloseImmediate. The existing checks already treat eClose as the state that means no error, so I expect this to hold, but it still has to be confirmed by running the tests. If it does not hold, the present NotEqual checks prove nothing, and a failure there would be worth having.

The second gap in the deck test is the boundary. The refused leader costs costMax minus the second card's cost plus one, so the deck is one over. The accepted deck costs 9, which the comment says outright. Suppose the limit were 20: the refused deck totals 21 and the accepted one 9. A screen that compared with greater-or-equal would refuse 21 and accept 9, and so pass today, while wrongly turning away a player whose deck costs exactly 20.

I cover that with a separate test in which the leader costs costMax minus second.cost. With the same assumed limit of 20, that is 15 plus 5. The screen must close with 101, the error window must stay closed, and after Reload both cards must be there with their costs. The greater-or-equal mistake would leave the move state at -1 and fail on the first of those assertions.

I considered adding the boundary case to the end of the existing test instead. The screen has by then reached 101 and saved a deck, and unitDataArray is no longer null, so I would have to put private fields back by hand and hope that nothing else remembers the first edit. A fresh screen is more honest. It does need the same preparation, so I move the setup into a helper that takes the deck array and returns the screen. The array is handed over by reference, as now, so filling its slots afterwards still reaches the screen.

The order of that preparation matters a little. The cards are constructed after DataBaseManager has loaded, and LevelParam is read after it too. Both tests therefore call the helper first, and only then read costMax and create their cards. The empty backup deck and the move state of -1 are set exactly as before.

For the gacha, the refused draw happens with no ryo. The comment on the later draws gives the price as 50 each. A server that only asked whether the player had any ryo would refuse at 0 and accept at 120, which is all the test tries. With 49 ryo the same server would let the draw through, so 49 is the useful input. I keep the draw at 0 first and repeat the same sequence at 49, using a local function so that both go through identical checks: the error window opens, the screen returns to eMain and the card count is unchanged.

The sum has to stay right afterwards. The test now gives 120 in one go. With 49 already granted, I give 71 more, so the two successful draws still start from 120 and must end at 20. This pays off a second time: if a refused draw took the 49, only 71 would remain, which is not enough for two draws at 50. So the final 20 also shows that the refusal charged nothing, without my assuming what ryo the client shows after an error reply.

The enhancement refusal sets the rice to 399 with m_Cost for two materials, then checks the state, the window and that no powerup request is waiting. It never reads the rice back. A screen that deducted before it compared, or that emptied the material slots on an error, would go unnoticed. I add that kome is still 399 and that the first two slots still hold the very same cards. Reference identity is right there, because the refusal has no reason to replace them.

The empty letter has a subtler problem. It is pressed on the same screen the test has just used to send a real letter, so that screen has probably already left by then, and its move state can say nothing about the refusal. I set m_MoveState back to -1 before the press and require it to be -1 right after. That is the same convention the deck test uses for a screen that is still open.

The present check that no MailSend request exists covers only the moment after the press. I also ask for the mail list again and require exactly one mail, with the id of the one already opened. If an empty letter got through by some other route, there would be two. This assumes that an opened mail stays in the list, which is likely given that a mail carries a read flag, but it is the one point I would look at first if the assertion failed.

I leave out some tempting extras. Running frames after the enhancement refusal would exercise a screen whose display is not fully built, and checking the exact error texts would tie the tests to wording rather than to rules. What the tests should pin down is narrower: the threshold on both sides, the message to the player, and that nothing is spent, sent or kept. All the current assertions remain, either in place or inside the shared helpers.

@@ -105,6 +105,40 @@
 		return done();
 	}
 
+	/// <summary>Presses a button that must be refused: the error window, closed until then, comes up.</summary>
+	static void PressRefused( MonoBehaviour screen, string handler )
+	{
+		Assert.Equal( CommonWindowController.eWindowState.eClose, ErrorWindow.Instance.GetWindowState() );
+		screen.SendMessage( handler );
+		Assert.NotEqual( CommonWindowController.eWindowState.eClose, ErrorWindow.Instance.GetWindowState() );
+	}
+
+	/// <summary>The deck edit screen of a level 1 player, working on the given decks; nothing is kept yet.</summary>
+	static UnitEditManager MakeDeckEdit( CardData[][] deck )
+	{
+		PlayerLoop.Reset();
+		NewSaveData();
+		MakeCommonScene();
+		DataBaseManager.instanse.Load();
+		UserDataManager.Instance.GetPlayerDataManager().level = 1;
+		UnitEditManager.SetFriendUnitArray( null );
+		UnitEditManager screen = Make<UnitEditManager>( "UnitEditManager" );
+		screen.m_TouchBlocker = Child( screen, "TouchBlocker" ).AddComponent<BoxCollider>();
+		Set( screen, "m_UnitFilledArray", deck );
+		Set( screen, "m_UnitFilledBackup", new CardData[][] { new CardData[ 5 ] } );
+		Set( screen, "m_MoveState", -1 );
+		return screen;
+	}
+
+	/// <summary>Leaves the deck edit and expects a refusal: the error shown, the screen still open, no deck kept.</summary>
+	static void AssertDeckRefused( UnitEditManager screen )
+	{
+		PressRefused( screen, "OnClickReturnButton" );
+		Assert.Equal( -1, screen.GetMoveState() );
+		Assert.Null( UserDataManager.Instance.GetPlayerDataManager().unitDataArray );
+		ErrorWindow.Instance.CloseImmediate();
+	}
+
 	// ---- the server stand-in ------------------------------------------------------------------------------------------
 
 	/// <summary>A new server stand-in on a free port, and the game's BBwww pointed at it.</summary>
@@ -163,45 +197,33 @@
 		Set( screen, "m_MaterialCardDataArray", new CardData[] { same, other, null, null, null } );
 		Set( screen, "m_Cost", baseCard.GetEnpowerCost( 2 ) );
 		UserDataManager.Instance.GetPlayerDataManager().kome = 399;
-		screen.SendMessage( "OnClickDecideButton" );
+		PressRefused( screen, "OnClickDecideButton" );
 		Assert.Equal( CardEnpowerManager.eState.eErrorShortKome, screen.state );
-		Assert.NotEqual( CommonWindowController.eWindowState.eClose, ErrorWindow.Instance.GetWindowState() );
 		Assert.False( GameServer.CheckHasRequest( GameServer.eWWWReqID.CommanderPowerup ) );
+
+		// the rice is not touched and the chosen materials stay chosen
+		Assert.Equal( 399, UserDataManager.Instance.GetPlayerDataManager().kome );
+		CardData[] materials = (CardData[])Get( screen, "m_MaterialCardDataArray" );
+		Assert.Same( same, materials[ 0 ] );
+		Assert.Same( other, materials[ 1 ] );
 	}
 
 	[Fact]
 	public void DeckEditIsKeptOnlyWithALeaderWithinTheCostLimit()
 	{
-		PlayerLoop.Reset();
-		NewSaveData();
-		MakeCommonScene();
-		DataBaseManager.instanse.Load();
+		CardData[][] deck = { new CardData[ 5 ] };
+		UnitEditManager screen = MakeDeckEdit( deck );
 		int costMax = LevelParam.Get( 1 ).cost_max;		// the deck cost allowed at level 1
-		UserDataManager.Instance.GetPlayerDataManager().level = 1;
-		UnitEditManager.SetFriendUnitArray( null );
-		UnitEditManager screen = Make<UnitEditManager>( "UnitEditManager" );
-		screen.m_TouchBlocker = Child( screen, "TouchBlocker" ).AddComponent<BoxCollider>();
 		CardData leader = new CardData( new CardDataStructure { managementID = 7, cardID = (CardParam.eID)1000, lv = 3, cost = 4 } );
 		CardData second = new CardData( new CardDataStructure { managementID = 8, cardID = (CardParam.eID)2001, lv = 2, cost = 5 } );
-		CardData[][] deck = { new CardData[ 5 ] };
-		Set( screen, "m_UnitFilledArray", deck );
-		Set( screen, "m_UnitFilledBackup", new CardData[][] { new CardData[ 5 ] } );
-		Set( screen, "m_MoveState", -1 );
 
 		// no leader in the first deck: refused, nothing kept
 		deck[ 0 ][ 1 ] = second;
-		screen.SendMessage( "OnClickReturnButton" );
-		Assert.Equal( -1, screen.GetMoveState() );
-		Assert.NotEqual( CommonWindowController.eWindowState.eClose, ErrorWindow.Instance.GetWindowState() );
-		Assert.Null( UserDataManager.Instance.GetPlayerDataManager().unitDataArray );
-		ErrorWindow.Instance.CloseImmediate();
-
-		// over the level's cost limit: refused
+		AssertDeckRefused( screen );
+
+		// one over the level's cost limit: refused, and the player is told as well
 		deck[ 0 ][ 0 ] = new CardData( new CardDataStructure { managementID = 9, cardID = (CardParam.eID)3001, lv = 1, cost = costMax - second.cost + 1 } );
-		screen.SendMessage( "OnClickReturnButton" );
-		Assert.Equal( -1, screen.GetMoveState() );
-		Assert.Null( UserDataManager.Instance.GetPlayerDataManager().unitDataArray );
-		ErrorWindow.Instance.CloseImmediate();
+		AssertDeckRefused( screen );
 
 		// a leader and cost 9: the screen closes and the deck is saved
 		deck[ 0 ][ 0 ] = leader;
@@ -216,6 +238,27 @@
 	}
 
 	[Fact]
+	public void DeckOfExactlyTheCostLimitIsKept()
+	{
+		CardData[][] deck = { new CardData[ 5 ] };
+		UnitEditManager screen = MakeDeckEdit( deck );
+		int costMax = LevelParam.Get( 1 ).cost_max;
+		CardData second = new CardData( new CardDataStructure { managementID = 8, cardID = (CardParam.eID)2001, lv = 2, cost = 5 } );
+		deck[ 0 ][ 0 ] = new CardData( new CardDataStructure { managementID = 9, cardID = (CardParam.eID)3001, lv = 1, cost = costMax - second.cost } );
+		deck[ 0 ][ 1 ] = second;
+
+		// the limit itself is still allowed: no error, the screen closes and the deck is saved
+		screen.SendMessage( "OnClickReturnButton" );
+		Assert.Equal( 101, screen.GetMoveState() );
+		Assert.Equal( CommonWindowController.eWindowState.eClose, ErrorWindow.Instance.GetWindowState() );
+		Reload();
+		CardData[][] kept = UserDataManager.Instance.GetPlayerDataManager().unitDataArray;
+		Assert.Equal( 9, kept[ 0 ][ 0 ].managementID );
+		Assert.Equal( 8, kept[ 0 ][ 1 ].managementID );
+		Assert.Equal( costMax, kept[ 0 ][ 0 ].cost + kept[ 0 ][ 1 ].cost );
+	}
+
+	[Fact]
 	public void GachaDrawWithoutRyoAddsNothingAndADrawAddsTheCardsAndTakesTheRyo()
 	{
 		PlayerLoop.Reset();
@@ -236,18 +279,27 @@
 		PlayerLoop.RunFrame();
 		int before = UserDataManager.Instance.GetCardManager().GetCardNum();
 
-		// a draw with no ryo: the server refuses, the error is shown, then the screen goes back with nothing added
-		Set( screen, "m_State", Enum.Parse( Get( screen, "m_State" ).GetType(), "eWaitGachaPlay" ) );
-		Call( screen, "KickPlayGacha", 1, 1 );
-		Assert.True( RunUntil( () => ErrorWindow.Instance.GetWindowState() == CommonWindowController.eWindowState.eOpen ) );
-		ErrorWindow.Instance.SendMessage( "OnClickButton" );
-		Assert.True( RunUntil( () => Get( screen, "m_State" ).ToString() != "eWaitGachaPlay" ) );
-		Assert.Equal( "eMain", Get( screen, "m_State" ).ToString() );
-		Assert.Equal( before, UserDataManager.Instance.GetCardManager().GetCardNum() );
-
-		// two draws at 50 ryo out of 120: two new cards, 20 ryo left. The draw's direction (ShopGachaAnim) is not
-		// built here, so the frames stop at the reply and the request is dropped.
-		Server( store, "debug/add_ryo", "{\"unlimited_ryo\":120}" );
+		// a refused draw: the server refuses, the error is shown, then the screen goes back with nothing added
+		void DrawIsRefused()
+		{
+			Set( screen, "m_State", Enum.Parse( Get( screen, "m_State" ).GetType(), "eWaitGachaPlay" ) );
+			Call( screen, "KickPlayGacha", 1, 1 );
+			Assert.True( RunUntil( () => ErrorWindow.Instance.GetWindowState() == CommonWindowController.eWindowState.eOpen ) );
+			ErrorWindow.Instance.SendMessage( "OnClickButton" );
+			Assert.True( RunUntil( () => Get( screen, "m_State" ).ToString() != "eWaitGachaPlay" ) );
+			Assert.Equal( "eMain", Get( screen, "m_State" ).ToString() );
+			Assert.Equal( before, UserDataManager.Instance.GetCardManager().GetCardNum() );
+		}
+
+		// with no ryo at all, and with one ryo less than the price of a draw
+		DrawIsRefused();
+		Server( store, "debug/add_ryo", "{\"unlimited_ryo\":49}" );
+		DrawIsRefused();
+
+		// two draws at 50 ryo out of 120 (the 49 that the refusal left, and 71 more): two new cards, 20 ryo left.
+		// The draw's direction (ShopGachaAnim) is not built here, so the frames stop at the reply and the request
+		// is dropped.
+		Server( store, "debug/add_ryo", "{\"unlimited_ryo\":71}" );
 		Call( screen, "KickPlayGacha", 1, 2 );
 		Assert.True( RunUntil( () => UserDataManager.Instance.GetCardManager().GetCardNum() != before ) );
 		GameServer.ClearAllRequest();
@@ -296,11 +348,20 @@
 		Assert.True( RunUntil( () => opened != null ) );
 		Assert.Equal( "城に来られたし", opened.body );
 
-		// an empty letter is refused on the screen and never sent
+		// an empty letter is refused on the screen, which stays open, and never sent
+		Set( screen, "m_MoveState", -1 );
 		screen.m_LabelText.text = "";
 		screen.SendMessage( "OnClickSendButton" );
 		Assert.Equal( "eErrorBodyEmpty", Get( screen, "m_State" ).ToString() );
+		Assert.Equal( -1, screen.GetMoveState() );
 		Assert.False( GameServer.CheckHasRequest( GameServer.eWWWReqID.MailSend ) );
+
+		// the list still holds the first letter alone
+		list = null;
+		GameServer.Mail.Get_List( rd => list = (RDHMailGet_List)rd, 50, 0, GameServer.eRetry.DialogCancel );
+		Assert.True( RunUntil( () => list != null ) );
+		Assert.Equal( GameServer.eResult.SUCCESS, list.GetResult() );
+		Assert.Equal( mail.id, Assert.Single( list.mails ).id );
 		MailSendManager.SetMailData( null );
 	}
 
